Misusing the change-tracking base class fails in confusing ways. Some failures are generic exceptions that name neither the object nor the bad value. Others lose data silently.

- The UID getter fails with a raw conversion error when the stored GUID is 32 characters but not hex.
- `AdString` throws as soon as any associated value is null.
- Copying props onto the same object wipes its associated data.
- Passing null to `CopyProps`, `SwapProps` or the associated-data key methods gives a bare null reference error, or, for `AssociatedDataGet`, quietly returns null.

Each misuse should produce a clear, specific exception or be handled safely.

The class is the base for change tracking and identity. Several of its entry points fail badly when misused. None of these failures is exotic; each follows directly from how the members are written.

Start with `UID`. It takes `GuidHex` and cuts it into two 16-character halves. It parses each half with `Convert.ToUInt64(…, 16)`. `GuidHex` only guarantees a length of 32: it regenerates the value when the stored string is null or has another length. A 32-character value assigned through the public setter is kept as it is, whatever characters it holds. Because the property is public with a getter and a setter, it is probably also restored that way from saved data.

Take a value of 32 `z` characters. Today `UID` throws the framework's own `FormatException`, whose text says nothing about which object or which value was involved. A value whose first half starts with a minus sign gives an `ArgumentException` instead, because a negative sign is not allowed outside base 10.

I want one clear failure: a `FormatException` that names the object's type, quotes the offending `GuidHex`, and says how to recover (`ResetGuid` or assign a proper 32-digit hex GUID).

I considered validating the characters up front, but `Convert.ToUInt64` with base 16 also accepts a leading `0x`. A hand-rolled hex check would start rejecting values that parse today. So I leave the conversion exactly as it is. I wrap it in a try block whose filter catches `FormatException` and `ArgumentException`, and rethrow a `FormatException` with the original as the inner exception. Every value that converts today still produces the same UID. The only visible difference is that the minus-sign case now surfaces as `FormatException` rather than `ArgumentException`, and I will say so in the task.

Because the throw happens before `_ticksOnGuidSet = _LastUpdateTicks`, a failed read does not record the stamp. That is the same as today, and I mention it in the comment. I also give `UID` an XML summary with an exception tag.

`AdString` concatenates `item.Value.ToString()` for every entry. `AssociatedDataSet` happily stores null, so a single null value makes the whole listing throw a `NullReferenceException`. That includes the debugger display, which both the field and the property point at through `DebuggerDisplay("{AdString}")`. This listing is diagnostic output, so throwing is the wrong answer. A null value should render as `(null)`.

For a dictionary holding key `k` with value null, the listing becomes `k: (null)` followed by `\r\n` instead of an exception. The existing expectation that one entry `a` → 1 gives `a: 1\r\n` is unaffected.

`CopyProps` has a real data-loss path. When `Source` and `Target` are the same instance, it first assigns `Target._AssociatedData` a new empty dictionary. It then enumerates `Source._AssociatedData.Keys`, which is now that same empty dictionary. The loop copies nothing, and the object's associated data is gone.

For example, with `a.AssociatedData` holding `a` → 1, calling `CopyProps(a, a)` leaves `a.AdString` as an empty string today. I treat self-copy as a no-op for the associated data. The early return goes after the `Target.LastUpdateTicks = Source._LastUpdateTicks` line, so the virtual `LastUpdateTicks` setter is still called exactly as before and a derived override sees no difference. After the call, `a.AdString` stays `a: 1\r\n`.

Throwing on self-copy was the other option. But nothing about copying an object onto itself is meaningless: the natural expectation is that it changes nothing, so I make it do nothing.

Null arguments to `CopyProps` currently surface as `NullReferenceException`: from reading `Source._LastUpdateTicks`, or from calling the `LastUpdateTicks` setter on a null `Target`. `SwapProps(null)` fails the same way when it takes `ref other._AssociatedData`. These become `ArgumentNullException`s carrying the parameter name and a sentence saying what the method needed. The `Target` message also names the source's type, since that is the one piece of context available.

I deliberately avoid calling `ToString()` in any message. It reads `GuidHex` and `LastUpdateTicks`, so it can create a GUID or, for a zero stamp, call `Updated()`. An error path should not change the object it is reporting on. `GetType().Name` is side-effect free.

The key methods are inconsistent today. `AssociatedDataSet` with a null key already throws `ArgumentNullException`, but it comes from the dictionary indexer, with its lower-case `key` parameter name, and only after the dictionary has been created as a side effect. `AssociatedDataGet` with a null key returns null when no dictionary exists yet, but throws from `ContainsKey` once one does. So the same call behaves differently depending on history.

Both methods should reject a null key up front with an `ArgumentNullException` naming `Key`. For `AssociatedDataSet` the exception type does not change. For `AssociatedDataGet` on an object with no associated data, a null key now throws instead of returning null; that is the one behavioural change callers could notice there. In the program, keys handed to these methods are built from names, and the binder already calls `ContainsKey` on the dictionary with its key, so a null key could not have worked there anyway. I extend the existing comment on `AssociatedDataGet` so it still describes the method truthfully.

Tests should pin down the following:

- `UID` on an object whose `GuidHex` was set to 32 `z` characters throws `FormatException`, with a message containing that value and an inner exception.
- `UID` still works for a normal generated GUID.
- `AdString` with a null value yields `(null)`.
- `CopyProps(a, a)` keeps `a`'s associated data and stamp.
- `CopyProps(null, b)`, `CopyProps(a, null)` and `SwapProps(null)` throw `ArgumentNullException` with the right `ParamName`.
- `AssociatedDataGet(null)` and `AssociatedDataSet(null, x)` throw `ArgumentNullException` both before and after any data exists.

@@ -61,7 +61,10 @@
         public Object AssociatedDataGet(string Key)
         {
             // Returns null both for a missing key and for a key stored with a null value, so the
-            // result alone cannot tell the two apart.
+            // result alone cannot tell the two apart. A null Key is rejected whether or not the
+            // dictionary exists yet, so the outcome does not depend on earlier calls.
+            if (Key == null)
+                throw new ArgumentNullException("Key", "AssociatedDataGet needs a key; null cannot name associated data on " + GetType().Name + ".");
             if (_AssociatedData == null || (!_AssociatedData.ContainsKey(Key)))
                 return null;
             return _AssociatedData[Key];
@@ -72,8 +75,11 @@
         /// </summary>
         /// <param name="Key"></param>
         /// <param name="NewValue"></param>
+        /// <exception cref="ArgumentNullException">Key is null; nothing is created or stored.</exception>
         public void AssociatedDataSet(string Key, Object NewValue)
         {
+            if (Key == null)
+                throw new ArgumentNullException("Key", "AssociatedDataSet needs a key; null cannot name associated data on " + GetType().Name + ".");
             if (_AssociatedData == null)
                 _AssociatedData = new Dictionary<string, object>();
             _AssociatedData[Key] = NewValue;
@@ -88,7 +94,10 @@
                     return s;
                 foreach (var item in _AssociatedData)
                 {
-                    s += item.Key + ": " + item.Value.ToString() + "\r\n";
+                    // AssociatedDataSet accepts null values, so they are listed as "(null)" instead of
+                    // making the whole listing, and the debugger display built on it, fail.
+                    string value = item.Value == null ? "(null)" : item.Value.ToString();
+                    s += item.Key + ": " + value + "\r\n";
                 }
                 return s;
             }
@@ -107,6 +116,12 @@
         [XmlIgnore]
         public StackTrace UpdatedStackTrace;
 
+        /// <summary>
+        /// DICOM-style UID built from GuidHex; reading it records the current stamp for
+        /// ModifyUidIfContentsChanged.
+        /// </summary>
+        /// <exception cref="FormatException">GuidHex has the right length but its halves are not
+        /// hexadecimal numbers; the message quotes the value.</exception>
         public string UID
         {
             get
@@ -114,8 +129,19 @@
                 string guidHex = GuidHex;
                 // Splits the 32 hex characters into the first and last 16, parses each as an
                 // unsigned 64-bit number and appends both in decimal with no separator, so the UID
-                // length varies with the GUID.
-                UInt64[] GuidLong = new UInt64[] { Convert.ToUInt64(guidHex.Substring(0, 16), 16), Convert.ToUInt64(guidHex.Substring(guidHex.Length - 16, 16), 16) };
+                // length varies with the GUID. GuidHex only guarantees 32 characters, so a value
+                // assigned through its setter may still fail to parse; the error then names the
+                // object type and the offending value, and the stamp is not recorded.
+                UInt64[] GuidLong;
+                try
+                {
+                    GuidLong = new UInt64[] { Convert.ToUInt64(guidHex.Substring(0, 16), 16), Convert.ToUInt64(guidHex.Substring(guidHex.Length - 16, 16), 16) };
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    throw new FormatException("Cannot build a UID for " + GetType().Name + " from GuidHex \"" + guidHex +
+                        "\": both 16-character halves must be hexadecimal numbers. Call ResetGuid or assign a 32-digit hex GUID.", ex);
+                }
                 string uid = WifShared.DicomUidPrefixOfCompany + GuidLong[0].ToString() + GuidLong[1].ToString();
                 // Records the raw field, not the property, so a stamp that is still zero is
                 // recorded as zero; ModifyUidIfContentsChanged compares against this value.
@@ -209,11 +235,20 @@
         /// </summary>
         /// <param name="Source"></param>
         /// <param name="Target"></param>
+        /// <exception cref="ArgumentNullException">Source or Target is null.</exception>
         public static void CopyProps(WifObject Source, WifObject Target)
         {
+            if (Source == null)
+                throw new ArgumentNullException("Source", "CopyProps needs an object to copy the stamp and associated data from.");
+            if (Target == null)
+                throw new ArgumentNullException("Target", "CopyProps needs an object to copy the stamp and associated data to (source is " + Source.GetType().Name + ").");
             // Reads the source's raw field, so a source whose stamp is still zero passes zero on
             // instead of getting a fresh stamp first; the target keeps its own GUID.
             Target.LastUpdateTicks = Source._LastUpdateTicks;
+            // Copying an object onto itself would replace its dictionary with a new empty one before
+            // the loop below reads from it, losing all associated data, so the data is left as is.
+            if (ReferenceEquals(Source, Target))
+                return;
             if (Source._AssociatedData == null)
                 Target._AssociatedData = null;
             else
@@ -234,8 +269,11 @@
         /// swap AssociatedData and LastUpdateTicks between this and THE OTHER object
         /// </summary>
         /// <param name="other"></param>
+        /// <exception cref="ArgumentNullException">other is null; nothing is swapped.</exception>
         public void SwapProps(WifObject other)
         {
+            if (other == null)
+                throw new ArgumentNullException("other", "SwapProps needs another object to exchange associated data, stamp and GUID with " + GetType().Name + ".");
             MathUtils.Swap<Dictionary<string, Object>>(ref _AssociatedData, ref other._AssociatedData);
             MathUtils.Swap<long>(ref _LastUpdateTicks, ref other._LastUpdateTicks);
             MathUtils.Swap<string>(ref _Guid, ref other._Guid); // just the Guid is needed, we can keep the old "_ticksOnGuidSet" since it may have been
